The typing test only ever uses one account, price 100 with the English unit at 0.5, so the label's cost is never checked against any other price or unit. A broken English multiplier, or a price that was ignored in favour of a default, would go unnoticed. The typing test should also check other prices and units. The grid test should show that a second lookup by key replaces the output.

PartsAndCostWhileTyping builds each calculator with persianPrice fixed at 100 and englishUnit at 0.5. Every expected cost in its InlineData follows from those two values. Persian costs are sends × parts × 100, as in 3 × 1 × 100 = "300". English costs are sends × parts × 0.5 × 100, as in 3 × 1 × 0.5 × 100 = "150". Because both numbers are always the same, the test cannot tell whether the control multiplies by englishUnit, divides by it, or has 0.5 built in. It also cannot tell whether the label uses persianPrice or some default of 100.

Adding price and unit parameters to the existing theory would mean touching all fourteen rows, which add nothing for this purpose. I prefer a separate theory on the plain signature calculator that takes the price and the unit as its own parameters. It reuses the part boundaries the first theory already settles: 65 Persian characters plus " امضا" is one part, 66 is two, and 155 and 156 Latin characters fall either side of the 160-septet limit with the "Shop" signature. That keeps the message-splitting logic in one place and lets the new rows vary only the money.

For the values I pick a price of 250 with a unit of 1, a price of 40 with a unit of 2, and a price of 100 with a unit of 2. With unit 2 an English part costs more than a Persian one, which a control that clamps or ignores the unit would get wrong. Take 156 'a' with "Shop", 3 sends and price 40 at unit 2. That gives two parts and 3 × 2 × 2 × 40 = "480". Under the fixed 100/0.5 setup the same message would read "300". Take 65 'س' with "امضا", 2 sends and price 250. That gives one part and "500", where 100 would give "200". I keep every cost below a thousand and every product a whole number, so no thousands separator or decimal formatting enters the label text. Those formats are not what these rows are meant to pin down. The new rows also assert MsgCount and IsPersian, so a row that fails on cost cannot be blamed on a wrong split.

In the grid test, SelectRowByKeyColumnValue is called once, with "9". It would pass even if the output box were written only the first time, or only appended to. A second call with "7", the key of the first row, should overwrite the box with "7". That shows the key column is re-read for the row actually chosen, and that the box is not just keeping the text of the last row.

Nothing outside the test changes. Both tests still need an X display under Mono, as the comment at the top of the class says.

@@ -39,6 +39,27 @@
             Assert.Contains("هزینه: " + cost + " ریال", box.Controls.OfType<Label>().Single().Text);
         }
 
+        // Other accounts: the label follows persianPrice and englishUnit, not the 100 / 0.5 above.
+        [Theory]
+        [InlineData('س', 65, "امضا", 250, 1.0, 2, 1, true, "500")]   // 2 × 1 × 250
+        [InlineData('س', 66, "امضا", 40, 2.0, 3, 2, true, "240")]    // the unit does not touch Persian parts
+        [InlineData('a', 155, "Shop", 250, 1.0, 2, 1, false, "500")] // a whole unit costs as much as Persian
+        [InlineData('a', 156, "Shop", 40, 2.0, 3, 2, false, "480")]  // 3 × 2 × 2 × 40
+        [InlineData('a', 155, "Shop", 100, 2.0, 1, 1, false, "200")] // English dearer than Persian
+        public void CostFollowsPriceAndEnglishUnit(char ch, int n, string signature, int price, double unit, int sendCount, int parts, bool persian, string cost)
+        {
+            var box = new SmsCalculatorWithSignature();
+            box.persianPrice = price;
+            box.englishUnit = unit;
+            box.SignatureText = signature;
+            box.SendCount = sendCount;
+            box.RefreshControl();
+            box.Text = new string(ch, n);
+            Assert.Equal(parts, box.MsgCount);
+            Assert.Equal(persian, box.IsPersian);
+            Assert.Contains("هزینه: " + cost + " ریال", box.Controls.OfType<Label>().Single().Text);
+        }
+
         // GSMAutoRespondDialog's columns carry no alignment field; the key of the chosen row is written out.
         [Fact]
         public void GridFillsFromColumnsWithoutAlignmentAndSelectsByKey()
@@ -50,6 +71,9 @@
             Assert.Equal(2, grid.Rows.Count);
             grid.SelectRowByKeyColumnValue("9");
             Assert.Equal("9", grid.txtOutPut.Text);
+            // A second choice replaces the output rather than keeping the last row's key.
+            grid.SelectRowByKeyColumnValue("7");
+            Assert.Equal("7", grid.txtOutPut.Text);
         }
     }
 }
